Entities saved asynchronously keep their old AtualizadoEm, because only synchronous saves stamp it. The last-edited date should follow the same rules however the context is saved, including the Produto exception for stock-only changes, so the stored date can be trusted. Synchronous saves must behave as they do today.

The stamping of AtualizadoEm lives inside the SaveChanges(bool) override, just ahead of its call to base.SaveChanges. The parameterless SaveChanges reaches it by delegation, so every synchronous save is covered. EF Core's asynchronous path is separate, though: SaveChangesAsync never passes through the synchronous method. The header comment even limits its promise to synchronous saves. Nothing fails when someone awaits a save; the row is written with whatever date it already carried.

Take an entity deriving from Entidade whose AtualizadoEm is 1 March and which is edited on 10 March. With SaveChanges the else branch assigns DateTime.UtcNow and the row gets 10 March. With SaveChangesAsync the present code leaves 1 March in place, next to the new values. Once both paths share the stamping, both give 10 March. The Produto exception has the same hole the other way round: if a caller sets the date itself alongside a stock-only change, an async save stores that date today, whereas the rule is to keep the stored one.

I move the loop into a private method, CarimbarAtualizacao, and let both overrides call it before their base call. Copying the loop into a second override would be shorter to write, but the Produto rule could then drift between the two copies. Overriding the bool overload of SaveChangesAsync is enough, since the one taking only a cancellation token delegates to it, mirroring the synchronous pair. The async override needs no await of its own: it stamps and returns the base task, passing the token on. The loop does no I/O, so running it synchronously is fine.

The synchronous order stays stamp, then save, and its result is still the base one. Whether any service already saves asynchronously still has to be checked; those that do will start seeing fresh dates. A test should run the same cases through both methods: an ordinary edit gets a new date, a Produto change from 10 to 8 in EstoqueAtual keeps the stored one, and added entities are left untouched.

@@ -2,12 +2,14 @@
  * An Entity Framework Core context that maps the domain entities, adds unique indexes and table
  * names the conventions would not give, and exposes one DbSet per entity. OnModelCreating sets the
  * fixed table names and unique keys, then hands the rest of the mapping to ConfigurarFase2. The
- * SaveChanges override runs before every synchronous save (the parameterless SaveChanges delegates
- * to it) and stamps AtualizadoEm on modified entities. Produto is the exception: a change touching
+ * SaveChanges and SaveChangesAsync overrides run before every save (the shorter overloads delegate
+ * to them) and stamp AtualizadoEm on modified entities. Produto is the exception: a change touching
  * only its stock fields keeps its stored date.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using PrireFen.Dominio;
@@ -43,7 +45,21 @@
         ConfigurarFase2(modelBuilder);
     }
 
+    // Both overrides stamp before the base call so the new dates are included in the same UPDATE
+    // statements.
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        CarimbarAtualizacao();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        CarimbarAtualizacao();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void CarimbarAtualizacao()
     {
         // Only entries of types deriving from Entidade are stamped. Added and Deleted entries are
         // left untouched here.
@@ -64,9 +80,6 @@
             else
                 entry.Entity.AtualizadoEm = DateTime.UtcNow;
         }
-        // Stamping happens before the base call so the new dates are included in the same UPDATE
-        // statements.
-        return base.SaveChanges(acceptAllChangesOnSuccess);
     }
 
     /// <summary>
